The failure-kind label cannot tell a cancellation the caller asked for apart from a request timeout: both come out as "request_cancelled_or_timeout". The retry check already accepts a caller-cancellation flag, so the label should accept one too and report caller cancellations distinctly.

Today `DescribeFailureKind` takes only the exception. Once no certificate, DNS, connect-timeout, socket or TLS label applies, any `OperationCanceledException` in the chain yields "request_cancelled_or_timeout". The exception alone cannot say whether the caller's token fired or a request timeout elapsed, since both surface as a cancellation. `IsRecoverablePreDeliveryFailure` already solves this by taking `callerCancellationRequested` from the caller. The label has no such input, so diagnostics lump a deliberate cancel together with a real timeout.

I want to mirror that optional `callerCancellationRequested = false` parameter on `DescribeFailureKind`. I considered letting the flag win outright, as it does in the retry check. That would mislabel a genuine DNS or TLS failure as a caller cancellation merely because a cancel was also requested. The label describes what went wrong, not whether to retry. So I apply the flag only in the existing cancellation branch: that branch returns "caller_cancelled" when the flag is set and keeps "request_cancelled_or_timeout" otherwise. Every earlier label keeps its priority.

Because the parameter is optional with a default of false, existing one-argument calls compile unchanged and get the same labels. That includes `DescribeFailureKind(exception)` in the diagnostics code and the HTTP client factory. Callers that track their own token can opt in later. The comment above the cancellation branch needs extending so it still describes the branch correctly. The new signature also gets a summary documenting the flag.

Consider a bare `TaskCanceledException` with no inner exception. With the flag false it gives "request_cancelled_or_timeout" before and after. With the flag true it gives "caller_cancelled" under the new lines. Now take a `TaskCanceledException` wrapping a `TimeoutException` whose message contains "connection could not be established within the configured ConnectTimeout". It still gives "tcp_connect_timeout" whatever the flag, because that check comes first.

Tests should pin down four cases:
- A bare cancellation under both flag values.
- A connect-timeout chain with the flag set.
- A chain whose first socket error is `ConnectionRefused`, wrapped in a cancellation with the flag set, which must still be "tcp_connection_refused".
- A non-cancellation chain with no socket error, which stays "other_transport_failure".

@@ -128,7 +128,14 @@
         return false;
     }
 
-    public static string DescribeFailureKind(Exception exception)
+    /// <summary>
+    /// Returns a short failure-kind label. When <paramref name="callerCancellationRequested"/> is
+    /// true, a chain that would otherwise be labelled request_cancelled_or_timeout is labelled
+    /// caller_cancelled, so cancellations requested by the caller are kept apart from timeouts.
+    /// </summary>
+    public static string DescribeFailureKind(
+        Exception exception,
+        bool callerCancellationRequested = false)
     {
         // Unlike the retry check, this returns a label for non-recoverable cases too, such as a
         // certificate failure or NetworkDown.
@@ -213,10 +220,13 @@
         }
 
         // Reached only when no earlier label applied; it covers cancellations and request timeouts
-        // that surface as OperationCanceledException.
+        // that surface as OperationCanceledException. When the caller reports that it requested
+        // the cancellation, the label says so instead of leaving a timeout as a possibility.
         if (chain.Any(current => current is OperationCanceledException))
         {
-            return "request_cancelled_or_timeout";
+            return callerCancellationRequested
+                ? "caller_cancelled"
+                : "request_cancelled_or_timeout";
         }
 
         // Falls back to the enum name, so SocketError.TimedOut becomes socket_timedout; with no
